The time label and decimal rounding helpers go wrong for values below zero. A negative duration of a minute or more loses its minutes and hours in the general label, and the audio label puts minus signs in the middle of the text. Rounding to tenths or hundredths moves most negative numbers one step too high, so even an exact -3 comes back as -2.9. Negative values should give a label matching their size with one leading minus sign, and should round to the nearest step. Results for zero and positive values must stay as they are.

The four helpers GetTimeLabel, GetAudioTimeLabel, RoundTenths and RoundHundredths share one assumption: that the input is not negative. Nothing in their signatures says so, since they take a plain int or float, and they do not fail when the assumption breaks. They return something that looks plausible or slightly odd. The common cause is that C# integer division, the remainder operator and the int cast all work toward zero, which only matches the intent of this code on the positive side.

In GetTimeLabel the parts inherit the sign of seconds. For -3725 the present lines compute secs as -5, mins as -2 and hours as -1. The checks for hours and mins both ask for a value greater than zero, so both are skipped and the last branch returns -5s. An hour and two minutes vanish without a trace. With positive parts and a separate sign, the same input gives hours 1, mins 2 and secs 5, takes the first branch and returns -01:02:05. An input of -45 already reads -45s and still does.

GetAudioTimeLabel has no branches, so it loses nothing, but the sign lands in each part. An input of -65 gives -01:-05 today, and -5 gives 00:-05. I want -01:05 and -00:05. The second form shows why the sign has to be kept apart from the numbers: the minutes are zero there and cannot carry a minus themselves. Minutes still run past sixty in this label, so -3725 becomes -62:05.

I could negate seconds at the top and then do all the arithmetic on a positive number, but int.MinValue has no positive counterpart and would stay negative. Taking the absolute value of each part after the division or remainder avoids that, because every part is far inside the int range by then. Clamping negatives to zero is the other obvious option, and I reject it because it would hide a wrong or meaningful value behind 0s, whereas today at least a short negative time is shown correctly.

For the rounding helpers, adding 0.5 and truncating is round-to-nearest only when the sum is not negative. Below zero the truncation undoes the step down that was needed. RoundTenths of -3 scales to -30, becomes -29.5 after the addition, and the cast yields -29, so the result is -2.9. Rounding down instead yields -30 and returns -3. RoundHundredths has the same flaw at its own scale: -1.237 becomes about -123.2, which truncates to -123 and gives -1.23, while rounding down gives -124 and the expected -1.24.

I use Mathf.FloorToInt and keep the add-a-half formula, because for positive sums within int range floor and truncation agree, so existing positive results do not move. Mathf.Round would be shorter, but it sends halves to the even neighbour, so 0.25 in tenths would turn from 0.3 into 0.2. Exact halves therefore keep going upward: 3.25 gives 3.3 and -3.25 gives -3.2, both as today. Staying with an int result also means I am not widening the range these helpers accept.

The known callers look safe. The audio player passes its slider position and length cast to int, one session export writes GetTimeLabel of a start time into a cell, and the active user code rounds a value with RoundHundredths. These are probably never negative in normal use, so their output should not change. If one of them does go negative, the corrected text or number is what it wants. The comments on the two rounding helpers describe truncation, so they have to be reworded along with the code.

A test should pin both signs side by side. For the general label I would check 3725, 125, 45 and 0 along with -3725, -125 and -45, plus int.MinValue to show that the label has exactly one minus sign. For the audio label, -5 and -65 cover the zero-minute case and the double sign. For rounding, the useful inputs are -3, -3.16 and -3.25 in tenths and -1 and -1.237 in hundredths, with their positive twins confirming that nothing moves there.

@@ -193,13 +193,18 @@
 	
   /// <summary>
   /// Picks the shortest format that fits. Example: 3725 gives 01:02:05, 125 gives 02:05, and 45
-  /// gives 45s.
+  /// gives 45s. A negative time uses the format of its magnitude behind a single minus sign, so
+  /// -3725 gives -01:02:05 and -45 gives -45s.
   /// </summary>
   public static string GetTimeLabel (int seconds)
   {
-    int secs = seconds % 60;
-    int mins = (seconds % 3600) / 60;
-    int hours = seconds / 3600;
+    // Division and remainder keep the sign of seconds, so each part is made positive and the sign
+    // is written once, in front of the label. Taking Abs of the parts rather than of seconds keeps
+    // int.MinValue from overflowing.
+    string sign = seconds < 0 ? "-" : "";
+    int secs = Mathf.Abs( seconds % 60 );
+    int mins = Mathf.Abs( (seconds % 3600) / 60 );
+    int hours = Mathf.Abs( seconds / 3600 );
 		
     string timeLabel = "";
     if( hours > 0 )
@@ -209,18 +214,21 @@
     else
       timeLabel = string.Format("{0}s", secs );
 		
-    return timeLabel;
+    return sign + timeLabel;
   }//GetTimeLabel()
 	
   /// <summary>
-  /// Minutes are not wrapped into hours, so 3725 seconds gives 62:05.
+  /// Minutes are not wrapped into hours, so 3725 seconds gives 62:05. A negative time gets one
+  /// leading minus sign, even when the minutes are zero: -65 gives -01:05 and -5 gives -00:05.
   /// </summary>
   public static string GetAudioTimeLabel (int seconds)
   {
-    int secs = seconds % 60;
-    int mins = seconds / 60;
-		
-    string timeLabel = string.Format("{0:00}:{1:00}", mins, secs );
+    // The sign is kept apart from the parts, as in GetTimeLabel.
+    string sign = seconds < 0 ? "-" : "";
+    int secs = Mathf.Abs( seconds % 60 );
+    int mins = Mathf.Abs( seconds / 60 );
+		
+    string timeLabel = sign + string.Format("{0:00}:{1:00}", mins, secs );
     return timeLabel;
   }//GetAudioTimeLabel()
 	
@@ -262,12 +270,13 @@
   }//PictureStandardHeight
 	
   /// <summary>
-  /// Adds 0.5 to the scaled value, then truncates with the int cast. Example: 3.16 becomes 31.6 +
-  /// 0.5 = 32.1, then 32, then 3.2.
+  /// Adds 0.5 to the scaled value, then rounds down. Example: 3.16 becomes 31.6 + 0.5 = 32.1, then
+  /// 32, then 3.2. Rounding down rather than truncating keeps negatives right: -3.16 becomes -31.1,
+  /// then -32, then -3.2. Exact halves go up, so 3.25 gives 3.3 and -3.25 gives -3.2.
   /// </summary>
   public static float RoundTenths( float theNum )
   {
-    return (int)( theNum*10f + 0.5f )/10f;
+    return Mathf.FloorToInt( theNum*10f + 0.5f )/10f;
   }//RoundTenths
 	
   public static float RoundTenthsToHalf( float theNum )
@@ -939,8 +948,9 @@
 	
   public static float RoundHundredths (float theNum)
   {
-    // Same truncating round as RoundTenths at a scale of 100. Example: 1.234 becomes 123.4 + 0.5 =
-    // 123.9, then 123, then 1.23.
-    return (int)(theNum * 100f + 0.5f) / 100f;
+    // Same add-a-half and round down as RoundTenths at a scale of 100. Example: 1.234 becomes
+    // 123.4 + 0.5 = 123.9, then 123, then 1.23. Below zero, -1.237 becomes -123.7 + 0.5 = -123.2,
+    // then -124, then -1.24.
+    return Mathf.FloorToInt (theNum * 100f + 0.5f) / 100f;
   }//RoundHundredths()
 }//Calc
